The ending sequence scales every clip with separate horizontal and vertical factors taken from a 1280x800 reference. On any screen whose shape differs from 16:10, such as a 16:9 phone, the ending image, the title and the copy banner come out squashed or stretched. I'd like a setting on the component, editable in the Inspector, to pick between today's stretching, fitting the whole clip inside the screen, and filling the screen with possible cropping. Stretching should stay the default so nothing changes unless someone asks for it. The dark fade must still cover the whole screen.

Today `Start` works out `per_x = ww / 1280` and `per_y = hh / 800` once. `screenswfinit` multiplies each by 4 and `splashswfinit` by 2. `titlego` and `copygo` then set the raw `per_x` and `per_y` back onto their clips. Every path gives the x axis its own factor and the y axis its own factor. That keeps the layout faithful only when the screen has the same 16:10 shape as the reference, as in the 1920x1200 example the comment in `Start` gives, where both factors are 1.5.

On a 1920x1080 screen, `per_x` is 1.5 and `per_y` is 1.35. `endingflash` through `screenswfinit` gets scaleX 6.0 and scaleY 5.4, so the ending art is squashed vertically by about ten percent. The title and copy clips get 1.5 by 1.35. Artwork and text are where this distortion is most obvious. The cause is simply that nothing in the class ever considers keeping the two axes equal.

I want this as an option, not a hard change to uniform scaling. The component is set up from code by `Add<endingsmi>(...)` on the intro camera, and it is probably tuned around the current stretched look. Changing the default would alter every existing screen. I will add a public string field `scalemode` with the default "stretch". Because the class is a serialisable MonoBehaviour, a public field shows up in the Inspector, and code holding the component could also set it after `Add`. "fit" uses the smaller of the two factors on both axes, so the whole clip stays visible with empty bands on one axis. "fill" uses the larger factor, so the screen is covered and the overflow is cropped. Any other value, including null, behaves like "stretch", so a typo cannot break the ending.

The scaling logic is repeated in four places, so I will give it one home. I'll add a method `applyscale(targetswf, factor)` that picks the pair of base factors from `scalemode` and multiplies both by `factor`. `screenswfinit` then calls it with 4, `splashswfinit` with 2, and `titlego` and `copygo` with 1. The title override is still applied after `screenswfinit`, so the existing comment about overriding the 4x scale stays true. I'll rewrite the comment at the top of `screenswfinit` so it mentions that the factor now follows `scalemode`. The method reads `scalemode` when it is called, not in `Start`, so changing the mode before the next clip appears takes effect without storing more state. The values it needs, `per_x` and `per_y`, are already fixed in `Start`, and `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports.

I also considered a flag that simply switches to uniform scaling. That covers "fit" but leaves no way to get a clean full-bleed result. A string with three named modes costs a couple of extra comparisons and maps directly to what a designer would choose. An enum would be tidier in C#, but nothing else in the class uses one. Plain public fields and strings, like `trytargetkind`, match the file's style better.

The edge case that needs thought is `darkin`. `darkclip` is the "lastdark" fade, and a fade only works if it covers the whole screen. Under "fit" it would leave strips of unfaded picture at the edges. So after `screenswfinit(darkclip)` I will set it back to `per_x * 4` and `per_y * 4`, with a comment saying why. The fade is an even colour, so stretching it is harmless. This keeps its current behaviour in every mode. "fill" would cover too, but stretching is the only choice that exactly matches today's look.

The position lines are untouched. `x` and `y` still use `ww / 2` and `hh / 2`, so a uniformly scaled clip stays centred. Under "fit", any bands are therefore split evenly, and under "fill" the cropping is split evenly. `looping`, `buttonMode`, `addChild`, the mouse listener on `copyflash`, and `updatepress` are all left alone.

Some concrete values for 1920x1080. Under "stretch", `flashgo` gives 6.0 by 5.4 and `titlego` gives 1.5 by 1.35, exactly as now. Under "fit", `flashgo` gives 5.4 by 5.4 and `titlego` 1.35 by 1.35. Under "fill", `flashgo` gives 6.0 by 6.0 and `splashswfinit` gives 3.0 by 3.0. `darkin` gives 6.0 by 5.4 in every mode. On a 1920x1200 screen all three modes give identical numbers, because `per_x` equals `per_y` at 1.5.

A test should cover four things. The default mode must reproduce the current pairs for a non-16:10 resolution. "fit" and "fill" must give equal scaleX and scaleY set to the min and max factor times the multiplier. An unrecognised string must fall back to stretching. And `darkclip` must keep independent axes even when the mode is "fit". A portrait-shaped screen is worth including too, since there `per_x` is the smaller factor and "fit" should pick it.

@@ -16,6 +16,10 @@
 	private pumpkin.display.Stage stage;
 
 	private string trytargetkind;
+
+	// How clips are scaled against the 1280x800 reference: "stretch" scales each axis on its own,
+	// "fit" uses the smaller factor on both axes, "fill" the larger; any other value stretches.
+	public string scalemode = "stretch";
 
 	public pumpkin.display.MovieClip trybackclip;
 
@@ -48,12 +52,29 @@
 		copyflash = new pumpkin.display.MovieClip("Flashs/flashimage.swf:copy");
 	}
 
+	public virtual void applyscale(pumpkin.display.MovieClip targetswf, float factor)
+	{
+		float sx = per_x;
+		float sy = per_y;
+		if (scalemode == "fit")
+		{
+			sx = Mathf.Min(per_x, per_y);
+			sy = sx;
+		}
+		else if (scalemode == "fill")
+		{
+			sx = Mathf.Max(per_x, per_y);
+			sy = sx;
+		}
+		targetswf.scaleX = sx * factor;
+		targetswf.scaleY = sy * factor;
+	}
+
 	public virtual void screenswfinit(pumpkin.display.MovieClip targetswf)
 	{
-		// Full-screen clips use four times the factor and sit at the screen centre; splashswfinit
-		// uses twice.
-		targetswf.scaleX = per_x * 4;
-		targetswf.scaleY = per_y * 4;
+		// Full-screen clips use four times the factor chosen by scalemode and sit at the screen
+		// centre; splashswfinit uses twice.
+		applyscale(targetswf, 4);
 		targetswf.x = ww / 2;
 		targetswf.y = hh / 2;
 		targetswf.looping = false;
@@ -63,8 +84,7 @@
 
 	public virtual void splashswfinit(pumpkin.display.MovieClip targetswf)
 	{
-		targetswf.scaleX = per_x * 2;
-		targetswf.scaleY = per_y * 2;
+		applyscale(targetswf, 2);
 		targetswf.x = ww / 2;
 		targetswf.y = hh / 2;
 		targetswf.looping = false;
@@ -84,6 +104,9 @@
 	public virtual void darkin()
 	{
 		screenswfinit(darkclip);
+		// The fade must cover the whole screen whatever scalemode says, so it always stretches.
+		darkclip.scaleX = per_x * 4;
+		darkclip.scaleY = per_y * 4;
 		darkclip.play();
 	}
 
@@ -97,16 +120,14 @@
 	{
 		screenswfinit(titleflash);
 		// This overrides the 4x scale from screenswfinit, so it must come after that call.
-		titleflash.scaleX = per_x;
-		titleflash.scaleY = per_y;
+		applyscale(titleflash, 1);
 		titleflash.play();
 	}
 
 	public virtual void copygo()
 	{
 		screenswfinit(copyflash);
-		copyflash.scaleX = per_x;
-		copyflash.scaleY = per_y;
+		applyscale(copyflash, 1);
 		copyflash.looping = false;
 		// A mouse-down on this clip sends "updatepress" to this game object.
 		copyflash.addGameObjectEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN, gameObject, "updatepress");
